Patient weight (CR1_2) and transport distance (CR1_6) are numeric elements, but the segment class exposes them only as raw strings. Every caller has to parse them itself, and culture-dependent parsing can misread the decimal point. The class should offer both values as decimals, read the same way every time, without changing what is serialized.

The class maps CR1 elements onto string properties. PatientWeight_02 and TransportDistance_06 are typed as X12_R, which is a decimal number, and have StringLength limits of 1 to 10 and 1 to 15. Anyone who needs the weight or the mileage as a number, for example to total distances across claims in a Loop_2300_837P, has to call decimal.Parse. A plain decimal.Parse uses the current culture. Under a culture whose decimal separator is a comma, "12.5" either fails or comes back as the wrong value. Empty elements also have to be special-cased every time.

I'll add two read-only properties, PatientWeightValue and TransportDistanceValue. Both are of type decimal? and share one private ParseDecimal helper. The helper returns null for null or empty strings and for anything that does not parse. Otherwise it parses with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. This matches the X12 rule that R values use a period and may carry a minus sign, but have no grouping separators or exponent. Making the string setters typed, or changing the overridden members, is out of the question. Those members come from the CR1 base and I_CR1 and carry the attributes the framework reads. The string values must stay exactly as parsed.

The new properties have no Pos, DataElement or DataMember attribute, so the EDI framework most likely ignores them. I mark them IgnoreDataMember as well, to make it explicit that they are derived and never serialized. IgnoreDataMember comes from System.Runtime.Serialization, which is already imported. They are computed getters with no backing field, so [Serializable] binary serialization is unaffected too. CultureInfo and NumberStyles need a new using for System.Globalization. The header comment says the class holds no logic, which becomes false, so I reword it.

Some examples: PatientWeight_02 "150.5" gives 150.5 under any culture, null or "" gives null, "abc" gives null, and "1,000" gives null because thousands separators are not allowed. TransportDistance_06 "-3" gives -3. Tests should pin down the invariant-culture behaviour by running under a comma-decimal culture, and should also cover the null results for empty and malformed input.

@@ -2,9 +2,11 @@
  * Maps the X12 CR1 segment onto a class whose ten string properties stand for elements 1 to 10,
  * placed by their Pos values. Attributes on each property give the element ID, its code-list or
  * data type, its length limits and whether it is Required, for the framework to read when parsing
- * and validating. The class itself holds no logic.
+ * and validating. Besides two read-only helpers that read the numeric elements 2 and 6 as decimals,
+ * the class holds no logic.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Model.Edi;
 using GarmeNia.Core.Model.Edi.ErrorContext;
@@ -55,5 +57,31 @@
 		///CR1_10 - 352 min-max: 1-80
 		[DataMember, Pos(10), StringLength(1, 80), DataElement("352", typeof(X12_AN))]
 		public override string StretcherPurposeDescription_10 { get; set; }
+
+		/// <summary>
+		/// CR1_2 as a decimal, or null when it is empty or not a valid X12 R value.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? PatientWeightValue
+		{
+			get { return ParseDecimal(PatientWeight_02); }
+		}
+
+		/// <summary>
+		/// CR1_6 as a decimal, or null when it is empty or not a valid X12 R value.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? TransportDistanceValue
+		{
+			get { return ParseDecimal(TransportDistance_06); }
+		}
+
+		private static decimal? ParseDecimal(string value)
+		{
+			decimal result;
+			if (string.IsNullOrEmpty(value))
+				return null;
+			return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+		}
 	}
 }
